A wounded character stays wounded until something else steps in. Hit points only ever go down through damage. They come back up only through outside code, such as a health box or a full revive. There is no way to let an ally, an enemy or the player slowly recover when left alone for a while.

I'd like an optional, per-object regeneration that designers can set in the Inspector. Once a configurable time has passed since the last real hit, health should climb back at a configurable rate, up to a configurable share of full health.

Dead objects must never recover, and existing objects must behave exactly as today unless the option is switched on.

Today the only thing that moves hitPoints inside this component is ReceiveDamage, which subtracts, and ReviveFromFakeDeath, which snaps the value back to startingHitPoints. Everything in between is left to other code. Collectable adds healRate times startingHitPoints and calls HealthUpdated, and the game controller lifts the player to a base ratio. A character that survives a fight at 40% of its health therefore sits at 40% forever unless it finds a box. For longer levels, and for allies that cannot pick anything up, that is a real gap. The component already owns the health bar refresh, so recovery over time belongs here.

The feature is a set of Inspector fields next to hitPoints and startingHitPoints. An on/off flag, regeneratesHealth, defaults to false so no existing prefab changes behaviour. A delay in seconds after the last damaging hit comes next, then a rate in hit points per second. Last is a cap expressed as a fraction of startingHitPoints, so a designer can let a character recover only to half health, for instance. A private timestamp of the last damaging hit drives the delay.

The work happens in a new Update method. It bails out when the flag is off or the object is dead. It also bails out when the rate or startingHitPoints is not positive, when hitPoints is already at or below zero, when the delay has not yet passed, or when hitPoints is already at or above the cap. Otherwise it adds rate times Time.deltaTime, clamps to the cap and calls HealthUpdated so the bar and its green-to-red colour follow the value.

I prefer a cap ratio over a hard "regenerate to full" rule because the existing ratio-based code suggests it. HealthUpdated and the slow-motion threshold reason in terms of hitPoints over startingHitPoints, and the hurt-image alpha scales damage by startingHitPoints. A ratio keeps the new setting in the same language. Start clamps the ratio into the 0 to 1 range with Mathf.Clamp01. Regeneration can then never push a character past full health, even with a mistyped Inspector value.

The cap check deliberately tests "at or above", not just "equal". Collectable adds health without clamping, so hitPoints can already be above startingHitPoints after a pickup. In that case Update must leave the value alone rather than pull it down to the cap. Regeneration only ever raises health from below the cap.

ReceiveDamage records Time.time, but only when damage is greater than zero. That makes the delay a "since the last real hit" timer. A zero-damage call, or a caller that ever passes a negative amount, should not postpone recovery. The record sits right after the isDead early return, so hits on a dead object do not touch it. It also sits before the subtraction, so a fatal hit still stamps the time, which is harmless because the object is dead from then on. Start initialises the timestamp to Time.time, so an object spawned below full health waits the delay before healing instead of jumping straight in.

Death needs no extra code. Both FakeDie and Die set isDead, and Update returns immediately while it is true. A fake-dead multiplayer character keeps lying at zero or below until ReviveFromFakeDeath clears isDead. That method already restores startingHitPoints, so there is nothing left to regenerate at that moment. Die also destroys this component after five seconds, which ends Update for good. The hitPoints <= 0 guard is an extra safety for any external code that writes the field directly without going through ReceiveDamage. Regeneration must not quietly raise a value that should have killed the object.

Time handling follows the scaled clock on purpose. Time.time and Time.deltaTime both scale with Time.timeScale. During the slow motion that ReceiveDamage triggers for PlayerLayer objects under 20% health, the delay counts down and health climbs at the same slowed pace as everything else. That matches what the player sees. If timeScale is ever zero, regeneration simply pauses.

Two examples with startingHitPoints of 10. A character takes a hit at time 20 that leaves hitPoints at 4. It has regeneratesHealth on, a delay of 5, a rate of 1 and a cap ratio of 1. Under the present code it stays at 4 indefinitely. With the new lines nothing changes until time 25. Then hitPoints rises by one per second and reaches exactly 10 around time 31, where the clamp stops it and HealthUpdated shows a scale of 1 and colour (0, 1, 0). If it is hit again at time 27 with 3 damage, the timer restarts at 27 and recovery resumes from the lower value at 32. Same setup but with a cap ratio of 0.5: recovery stops at 5, so the bar scale is 0.5 and the colour (0.5, 0.5, 0).

The second example is an overhealed character at hitPoints 12 after a health box, with the same settings. Both today and after the change it stays at 12. The cap comparison sees 12 at or above 10 and returns without touching the value.

I considered putting regeneration in a coroutine started from ReceiveDamage, but that needs bookkeeping to stop and restart it on every hit. It also has to be stopped on FakeDie and restarted after revive. A per-frame check against one timestamp is simpler and reads the same state everything else reads. Calling HealthUpdated every frame while regenerating costs a couple of GetComponent lookups on the bar. That is acceptable, because it only happens while health is actually changing and stops once the cap is reached.

Comments need to stay true. The file header should mention that optional regeneration exists and stops on death. The isDead summary should say that regeneration pauses while it is true. The ReceiveDamage summary should note that a damaging hit restarts the regeneration delay. Nothing else that callers rely on changes. ReceiveDamage returns the same values, and hitPoints, startingHitPoints and HealthUpdated keep their meaning. Existing objects have the flag off by default.

A test should pin down several things. With the flag off, hitPoints never changes between hits. With it on, nothing happens before the delay elapses, and health climbs at the set rate afterwards. A new damaging hit restarts the delay, while zero damage does not. The value never exceeds the cap and never drops when it starts above the cap. A dead or fake-dead object never regains health.

@@ -5,7 +5,9 @@
  * MultiplayerCharacter, or Die otherwise. FakeDie switches the body to ragdoll physics but keeps
  * its components, so ReviveFromFakeDeath can undo it. Die destroys movement and physics components
  * and, for an Enemy, drops boxes, pays rewards and raises the score. Start must run before any
- * damage arrives, because it caches startingHitPoints and the role components.
+ * damage arrives, because it caches startingHitPoints and the role components. When
+ * regeneratesHealth is set, Update slowly restores hit points once regenerationDelay seconds
+ * have passed since the last damaging hit; regeneration never runs on a dead object.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// FakeDie and Die set this and ReviveFromFakeDeath clears it; while it is true, ReceiveDamage
-	/// ignores damage and returns true.
+	/// ignores damage and returns true, and health regeneration is paused.
 	/// </summary>
 	public bool isDead = false;
 	Animator anim;
@@ -44,6 +46,24 @@
 	/// hurt-image alpha and revival.
 	/// </summary>
 	public float startingHitPoints;
+
+	/// <summary>
+	/// When set, hit points climb back by regenerationPerSecond once regenerationDelay seconds
+	/// have passed since the last damaging hit, up to regenerationCapRatio of startingHitPoints.
+	/// Off by default, so objects that do not opt in behave as before.
+	/// </summary>
+	public bool regeneratesHealth = false;
+	public float regenerationDelay = 5.0f;
+	public float regenerationPerSecond = 1.0f;
+	/// <summary>
+	/// Fraction of startingHitPoints at which regeneration stops; 1 means full health. It is
+	/// clamped to 0..1 in Start. Hit points already above it, for example after a health box,
+	/// are left alone.
+	/// </summary>
+	public float regenerationCapRatio = 1.0f;
+
+	// Scaled time of the last hit with positive damage; the regeneration delay counts from here.
+	float lastDamageTime = 0.0f;
 
 	MultiplayerCharacter meMPC;
 
@@ -81,17 +101,59 @@
 			isPlayer = true;
 		}
 
+		// An object that starts below full health still waits the delay before recovering.
+		lastDamageTime = Time.time;
+		regenerationCapRatio = Mathf.Clamp01 (regenerationCapRatio);
+
 	}
 	
 	/// <summary>
+	/// Restores hit points over time when regeneratesHealth is set. It uses scaled time, so slow
+	/// motion slows both the delay and the recovery, and it stops at the cap.
+	/// </summary>
+	void Update ()
+	{
+		if (!regeneratesHealth || isDead) {
+			return;
+		}
+		if (regenerationPerSecond <= 0.0f || startingHitPoints <= 0.0f) {
+			return;
+		}
+		// A value at or below zero that did not come through ReceiveDamage must not be raised.
+		if (hitPoints <= 0.0f) {
+			return;
+		}
+		if (Time.time - lastDamageTime < regenerationDelay) {
+			return;
+		}
+
+		float regenerationCap = startingHitPoints * regenerationCapRatio;
+		if (hitPoints >= regenerationCap) {
+			return;
+		}
+
+		hitPoints += regenerationPerSecond * Time.deltaTime;
+		if (hitPoints > regenerationCap) {
+			hitPoints = regenerationCap;
+		}
+
+		HealthUpdated ();
+	}
+
+	/// <summary>
 	/// Returns true when the object is already dead or dies from this hit, and false when it
-	/// survives.
+	/// survives. A hit with positive damage restarts the regeneration delay.
 	/// </summary>
 	public bool ReceiveDamage (float damage)
 	{
 		if (isDead)
 		{
 			return true;
+		}
+
+		// Only a real hit restarts the regeneration delay; zero or negative damage does not.
+		if (damage > 0.0f) {
+			lastDamageTime = Time.time;
 		}
 
 		// Nothing clamps this value, so hitPoints can go below zero; HealthUpdated clamps only the
